ApplicationRegistration holds the number of a registered application instance in No, yet Equals treats two spellings of the same number as different. With identical IDs, "01" and "1" compare as unequal, so a difference in zero padding makes one registration look like two, and any object that compares its registration this way inherits the wrong answer. Equals should return true when both No values are plain digits denoting the same number, however long they are. ID matching, null handling and the comparison of a No that is not purely digits must stay as they are, and stored, cloned and serialized values must keep their leading zeros.

The present Equals handles No exactly as it handles ID. A null on one side only is a mismatch, and two set values go through obj.No.Equals(m_No), which is an ordinal string comparison. The comment above that code says outright that "01" and "1" are unequal. For ID this treatment is right, because an identifier is opaque text. For No it is wrong, because the property is documented as the number of the registered instance, and leading zeros do not change a number.

A concrete case shows the fault. Take two objects whose ID is "app" on both sides, one with No "01" and the other with No "1". The ID check passes, neither No is null, and then "1".Equals("01") is false, so the method returns false. Both objects describe instance number 1 of the same application, so the answer should be true. With the new comparison both values are recognised as digits, both become "1" once leading zeros are dropped, and the method returns true.

The effect is not limited to this class. AppReqExtNotifyAuthenticate calls Equals on its ApplicationRegistration and returns false as soon as that call does. One padding zero is therefore enough to make two whole authentication notifications differ. After the change, that comparison gets past the registration when only the padding differs, which is the one result a caller will notice.

I considered normalising the value in the setter of No, so that "01" would be stored as "1" and the plain string comparison could stay. I reject that because No carries an XmlElement attribute, so its text goes into serialized messages. Whoever reads those messages probably expects the number in the form in which it was assigned. The representation should remain the caller's choice, and only the question of equality should ignore the padding.

Changing the type of No to an integer is worse still. It would break every caller that assigns or reads a string, and it would lose the padding as well. It would also leave no room for a No that is not numeric, which the string property accepts today. The fix therefore belongs in the comparison, with the property left alone.

Inside the comparison, the obvious tool is int.TryParse or long.TryParse, but each has a limit. A digit string too long for the type fails to parse, and I would then need a second rule for long values. Parsing with default styles also tolerates surrounding spaces and a sign, which widens equality more than I want. Dropping the leading zeros with TrimStart('0') and comparing the remaining digits gives the same answer as a numeric comparison for any length, with no overflow and no culture dependence.

That shortcut is only valid for plain digits, so a small check has to decide when it applies. IsDigitsOnly accepts the characters '0' to '9' and nothing else. I avoid char.IsDigit because it also returns true for full-width and other Unicode digits, for which trimming an ASCII zero would give inconsistent results. If either side fails the check, IsSameNo falls back to the exact string comparison used now. For example, "A01" and "A1" remain unequal, and so do "01 " and "1".

Zero and the empty string need some care. "0" and "00" both trim to an empty string, so they compare as equal, which is correct because both denote zero. An empty No must not be confused with them, because an empty value is not the number zero. IsDigitsOnly therefore returns false for a string of length zero. Comparing "" with "0" then takes the text path and stays unequal, while "" still equals "".

The relation also has to remain a proper equality. Two digit strings are equal exactly when their trimmed forms match, and two other strings are equal exactly when their text matches. A digit string never equals a string that is not all digits, because the fallback requires identical text. The new rule is therefore symmetric and transitive, and it does not matter which object the call is made on. Every pair of No values that matches today still matches, since identical strings give true on either path.

The null checks stay in front of the new call. A null No on one side still returns false and two nulls still pass, so both helpers can rely on receiving non-null strings. The ID comparison is untouched, and an ID of "01" still differs from an ID of "1". That asymmetry is deliberate, so I want it stated in the documentation comment of Equals, where a reader might otherwise expect one rule for both properties.

Several comments need to follow the behaviour. The remark that "01" and "1" are unequal becomes false and must be replaced. The documentation comment of Equals promises true when all property values are the same, which needs the exception for No. Clone assigns No directly, so its copy keeps "01" as "01", and I note there and on the property that padding is ignored only when comparing. Otherwise somebody could assume that the stored value is normalised too.

A test should pin down both sides of the rule. With equal IDs, "01" against "1" and "0" against "00" should give true, as should a digit string of thirty characters against the same string with an extra leading zero. "1" against "10", "" against "0", "A01" against "A1", and null against "0" should give false. Each pair deserves a check in both directions. One further test should assign "01", clone the object, and confirm that the clone's No still reads "01".

@@ -1,6 +1,7 @@
 /*
  * Carries the ID and number of a registered application instance as two strings, with a copy
  * method and an equality test. Clone and Equals both cover the two strings, with ID first.
+ * Equals compares ID as text, and No as a number when both sides consist of digits only.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,8 @@
         {
             ApplicationRegistration retObj=new ApplicationRegistration();
             // Strings are immutable, so sharing the references makes an independent copy. Null
-            // values stay null.
+            // values stay null. No is copied as it was set, leading zeros included; only Equals
+            // ignores them.
             retObj.ID=m_ID;
             retObj.No=m_No;
             return retObj;
@@ -47,6 +49,8 @@
         /// <summary>
         /// パブリックプロパティの値を比較
         /// プロパティ値が全て同じであれば true を返す
+        /// ID は文字列として比較する。
+        /// No は両方とも半角数字だけの場合、先頭の 0 を無視して番号として比較する。
         /// </summary>
         /// <param name="obj">比較対象クラス</param>
         /// <returns>true:全部同じ　false:全部一緒でない、もしくは、相手クラスが null</returns>
@@ -64,12 +68,14 @@
                     if(!obj.ID.Equals(m_ID)){return false;}
                 }
 
-                // No is held as a string, not a number, so "01" and "1" are unequal here.
+                // No is held as a string but denotes a number, so "01" and "1" are equal here.
+                // Nulls are treated as for ID: a one-sided null is a mismatch, and two nulls
+                // pass.
                 if((m_No==null&&obj.No!=null)||(m_No!=null&&obj.No==null))
                 {return false;}
                 if(m_No!=null&&obj.No!=null)
                 {
-                    if(!obj.No.Equals(m_No)){return false;}
+                    if(!IsSameNo(obj.No,m_No)){return false;}
                 }
 
                 // Reached only when both ID and No matched.
@@ -77,6 +83,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 番号同士を比較
+        /// 両方とも半角数字だけの場合は、先頭の 0 を無視して比較する。
+        /// それ以外の場合は、文字列として比較する。
+        /// </summary>
+        /// <param name="no1">比較する番号(null 不可)</param>
+        /// <param name="no2">比較する番号(null 不可)</param>
+        /// <returns>true:同じ番号　false:違う番号</returns>
+        private static bool IsSameNo(string no1,string no2)
+        {
+            if(!IsDigitsOnly(no1)||!IsDigitsOnly(no2))
+            {
+                // Not a plain number on at least one side, so the text must match exactly.
+                return no1.Equals(no2);
+            }
+
+            // The digits are compared without parsing them, so a long No cannot overflow.
+            // "0" and "00" both become an empty string here and are equal.
+            return no1.TrimStart('0').Equals(no2.TrimStart('0'));
+        }
+
+        /// <summary>
+        /// 半角数字だけの文字列かどうかを判定
+        /// </summary>
+        /// <param name="no">判定する番号(null 不可)</param>
+        /// <returns>true:半角数字だけ　false:それ以外の文字を含む、もしくは、空文字列</returns>
+        private static bool IsDigitsOnly(string no)
+        {
+            // An empty No is not the number zero.
+            if(no.Length==0){return false;}
+
+            foreach(char c in no)
+            {
+                // char.IsDigit is not used because it also accepts full-width digits.
+                if(c<'0'||c>'9'){return false;}
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +145,10 @@
         /// <summary>
         /// 登録アプリケーションインスタンスの番号
         /// </summary>
+        /// <remarks>
+        /// 設定された値を、先頭の 0 も含めてそのまま保持する。
+        /// 先頭の 0 を無視するのは Equals で比較する時だけである。
+        /// </remarks>
         [XmlElement(IsNullable = false)]
         public string No
         {
